The long shutter image check always finishes by putting the camera into ALC mode 0xC1, and no setting can change that. A camera that should end up in another mode needs a different build. Let the check's ini section choose the final mode through an ALCModeAfterCheck entry, read and written like ExposureTime and Gain. Without the entry it stays 0xC1, and a value that does not fit in a byte is ignored. The chosen mode should also be set when the exposure or gain cannot be applied; today such a failure leaves ALC in mode 0. Returned codes stay as they are.

The check switches ALC to mode 0, applies the configured exposure and gain, asks the operator for a judgement and then calls SetALCMode with the literal 0xC1. Exposure and gain are both read from the ini section, so a station can tune how the image is taken, but the state the camera is left in afterwards is fixed in the code. That is the one camera setting in this sequence that somebody may reasonably want to vary per model and cannot.

There is a second gap in the same spot. The final SetALCMode call sits inside the innermost success branch, next to the dialog. If SetExposureTime returns a nonzero code, the body under the next condition is skipped and the final mode is never set, although SetALCMode(0) has already succeeded. A setting that promises the mode after the check would be only half true if it held on the good path alone, so I treat both as one matter: once this check has turned ALC to mode 0, it decides which mode the camera ends in.

For the setting I add a byte field initialised to 0xC1 and use it where the literal stands now. A byte is enough for the present value of 193, and a byte variable converts implicitly to any wider integer parameter, so the call should compile whichever integer type SetALCMode declares. Another constructor argument would be the alternative, but the check list creates this class with no arguments, and the other two tunables already come from the ini section. Following them keeps that creation untouched and puts all three values in one place.

For the failure path I move the final call out of the two inner conditions, so that it stands directly inside the branch entered when SetALCMode(0) returned 0. Repeating the call in separate else branches would also work, but then three places would have to agree on the mode and on which code wins. If the very first SetALCMode(0) fails, nothing further is sent, just as now, because the check has not changed the mode in that case.

The rule for the result code survives the move unchanged. The code from the final call is taken only when resultCode is still 0. So an NG answer keeps its own code, and a failed exposure or gain call keeps its code even if the final ALC call fails as well. Suppose SetExposureTime returns 5. Under the present lines the check returns 5 and the camera remains in mode 0. Under the new lines SetALCMode(193) is called first, and the check still returns 5.

Reading needs more care than a plain cast. Gain is read with a cast to byte, which in an ordinary unchecked build silently drops the high bits. With that approach an ALC entry of 256 would turn into 0 and leave ALC in mode 0 without any hint, and 300 would turn into 44, a mode nobody asked for. I therefore take the value as an int and accept it only from 0 to 255; anything else leaves the field as it was, which is 193 unless an earlier read replaced it. I leave the exposure and gain reads alone, since changing how they treat odd values is a different question.

Zero has to stay legal. An entry of 0 means that the camera is deliberately left in mode 0, probably with the exposure and gain from this check still in force, and that can be useful when a later step wants manual control. Today the same entry has no effect at all and the camera gets 0xC1. I do not try to judge which other byte values the camera supports: if it refuses one, the code from SetALCMode becomes the result after an OK answer, which is the existing behaviour for an ALC error.

Writing follows the other two values, so a saved section gains an ALCModeAfterCheck entry, 193 by default. A section without the entry reads as before, because the current field value is passed as the default. One consequence is that an out-of-range entry is replaced by the value in force the next time the settings are written. The comments that state 0xC1 as a fixed fact, or list only exposure and gain as ini values, have to change too.

A test with a fake camera object should pin down that a missing entry ends in SetALCMode(193), that 0 and 255 are passed through, and that -1 and 256 leave 193 in place. It should also cover a failing exposure call and a failing gain call, each followed by the final mode and each returning its own code, and a failing first SetALCMode(0), after which no second ALC call is made.

@@ -1,7 +1,8 @@
 /*
  * Sets ALC mode 0 with the configured exposure and gain, then asks the operator to judge the image
- * in an OK/NG dialog. ALC mode 0xC1 is set afterwards whatever the answer, and an OK/NG line is
- * logged with the returned code.
+ * in an OK/NG dialog. Once ALC mode 0 has been set, the configured ALC mode (0xC1 by default) is
+ * set afterwards whatever the answer, and also when the exposure or gain could not be set. An
+ * OK/NG line is logged with the returned code.
  */
 using System.Windows.Forms;
 using Beltevio.Common;
@@ -14,6 +15,11 @@
     {
         private short m_ExposureTime = -160;
         private byte m_GainValue;
+        /// <summary>
+        /// ALC mode the camera is left in once the check has switched ALC to mode 0.
+        /// The ini section may replace it; 0 leaves the camera in mode 0.
+        /// </summary>
+        private byte m_ALCModeAfterCheck = 0xC1;
 
         public CCheck_LongShutterImage()
             : base(CheckResource.DisplayName_LongShutterImage, "LongShutterImageCheck")
@@ -33,6 +39,8 @@
             resultCode = m_StCommDSP.SetALCMode(0);
             if (0 == resultCode)
             {
+                // ALC is in mode 0 from here on, so every path below has to reach the final
+                // SetALCMode call at the end of this block.
                 resultCode = m_StCommDSP.SetExposureTime(m_ExposureTime);
                 if (0 == resultCode)
                 {
@@ -48,15 +56,15 @@
                             }
                             GroupBoxRefreshForCCheck();
                         }
-                        // ALC is set even after a NG answer, but its code becomes the result only
-                        // when the operator answered OK, so an ALC error never replaces the
-                        // operator's NG code.
-                        uint alcResult = m_StCommDSP.SetALCMode(0xC1);
-                        if (0 == resultCode)
-                        {
-                            resultCode = alcResult;
-                        }
                     }
+                }
+                // ALC is set even after a NG answer or a failed exposure or gain setting, but its
+                // code becomes the result only when everything before it went well, so an ALC
+                // error never replaces the operator's NG code or an earlier error.
+                uint alcResult = m_StCommDSP.SetALCMode(m_ALCModeAfterCheck);
+                if (0 == resultCode)
+                {
+                    resultCode = alcResult;
                 }
             }
 
@@ -65,13 +73,21 @@
             return resultCode;
         }
         /// <summary>
-        /// The exposure keeps its -160 initializer and the gain stays 0 unless the ini section
-        /// supplies them.
+        /// The exposure keeps its -160 initializer, the gain stays 0 and the ALC mode set after
+        /// the check stays 0xC1 unless the ini section supplies them. An ALC mode that does not
+        /// fit in a byte is ignored.
         /// </summary>
         protected override uint mReadIniFile(CIniFile file)
         {
             m_ExposureTime = (short)file.GetInt(m_NameLog, "ExposureTime", m_ExposureTime);
             m_GainValue = (byte)file.GetInt(m_NameLog, "Gain", m_GainValue);
+
+            // No plain cast here: 256 would become 0 and silently leave ALC in mode 0.
+            int alcMode = file.GetInt(m_NameLog, "ALCModeAfterCheck", m_ALCModeAfterCheck);
+            if ((byte.MinValue <= alcMode) && (alcMode <= byte.MaxValue))
+            {
+                m_ALCModeAfterCheck = (byte)alcMode;
+            }
 
             return base.mReadIniFile(file);
         }
@@ -79,6 +95,7 @@
         {
             file.SetInt(m_NameLog, "ExposureTime", m_ExposureTime);
             file.SetInt(m_NameLog, "Gain", m_GainValue);
+            file.SetInt(m_NameLog, "ALCModeAfterCheck", m_ALCModeAfterCheck);
 
             return base.mWriteIniFile(file);
         }
